Once a connection is picked, the recent test runs and assets for it are listed in full. On a database with many of them, the only way to find one is to scan the whole list.

Let the user type some text that narrows both lists by location name. A location should stay when its name contains every typed word, in any order and ignoring case. Blank or missing text must leave both lists as they are today. The text should survive a switch to another connection, and the lists should refresh when the typed words change. Bookmarks stay out of the assets.

Both lists here are decided by the connection alone. A test run is kept when its database, server and type equal those of SelectedConnection, and an asset is kept on the same three comparisons as long as it is not a bookmark location. Nothing a user can set narrows the result further, so a connection with a hundred recorded test runs gives a hundred entries.

The name is the obvious thing to search on. After the connection comparison, every location in a list has the same database, server and type, so those fields cannot tell two entries apart. The name can, and the asset grouping already treats it as part of what makes a location distinct, since x.Name is in the grouping key.

I want one text value on this view model, NameFilter, that applies to both lists. Two separate filters would be possible, but both lists already hang off one SelectedConnection and are refreshed together, and a person looking for "orders" probably wants the test runs and the assets alike. One value keeps that pairing.

For matching I take the text as words separated by white space and require each of them to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it makes the user remember the exact order and spacing of a name. The connection comparisons stay case-sensitive as they are; only the new name test is relaxed, because it is fed by typing and not by stored values.

Take a connection with test runs named "Orders nightly", "Customers nightly" and "Orders weekly". Under the present lines SelectedTestRuns returns all three, whatever the user is after. With NameFilter set to "night order" it returns only "Orders nightly": "Customers nightly" lacks "order", and "Orders weekly" lacks "night". With NameFilter set to three spaces there are no words, the test holds for every location, and all three come back.

Blank text is the default and has to be harmless. The field starts as empty text, and a null assigned to the property is stored as empty text too, so splitting never meets a null. A location with no name is treated as having an empty one: it stays in the list while no words are typed, and drops out as soon as there is a word, which is the sensible reading of "contains every word".

Where the name test goes in the asset list deserves a thought, because grouping happens first and keeps only the first member of each group. If the name were not in the key, filtering after grouping could lose a matching entry hidden behind a non-matching one. Since x.Name is in the key, every member of a group has the same name, so testing after grouping gives the same names as testing before. I can therefore add the test to the existing condition and leave grouping and ordering alone. The bookmark check also stays in that condition.

Refreshing needs care. Each getter builds a new ObservableCollection, so a change notice makes a bound list swap its whole source, and that probably costs the user their selection. Typing a trailing space or changing a letter's case alters the text but cannot alter the result. So the setter compares the words before and after, ignoring case, and raises the notices for the lists only when they differ. Going from "orders" to "orders " stays quiet for the lists; going on to "orders n" refreshes both.

I work the words out from the text each time a list is read and do not store them beside it. If they were stored after the call to Set, a listener reacting to the NameFilter notice itself could read a list still built from the old words. Deriving them avoids that ordering problem, and splitting a short string is small next to rebuilding the collection. Within one read the words are taken once, before the names are tested, so the split is not repeated per location.

The pair of Notify calls for SelectedTestRuns and SelectedAssets is now needed from two setters, so I move it into one small private method. The SelectedConnection setter still raises the same two notices in the same order, and still only when the value actually changes. The open menu assigns SelectedConnection on this view model, and that assignment keeps working unchanged. I do not reset the text on a connection change: someone comparing the same job across two databases would have to retype it, and a bound text box shows plainly that a filter is in force.

The constructor keeps its two parameters, so whoever builds this object has nothing to adapt. The view still needs a text box bound to NameFilter before a user can benefit, and that belongs with the markup. The comments that state what a list contains also have to mention the name, as does the summary at the top, or they become half-truths.

Tests should pin down that both lists equal the connection-only result for null, empty and blank text; that "night order" finds "Orders nightly" and not "Orders weekly"; that a bookmark with a matching name still stays out of SelectedAssets; and that the text survives a new SelectedConnection and still applies. On notices, a new word should raise both list names, while an added space or a change of case should raise neither. A nameless location is worth one case with blank text and one with a word.

@@ -1,7 +1,8 @@
 /*
- * Narrows test-run and asset locations to those on the selected database connection. Setting
- * SelectedConnection raises change notices for both lists. Both lists are rebuilt from the current
- * TestRuns and Assets items on every read.
+ * Narrows test-run and asset locations to those on the selected database connection and, when
+ * NameFilter holds text, to those whose name contains every word of it. Setting SelectedConnection
+ * or changing the words in NameFilter raises change notices for both lists. Both lists are rebuilt
+ * from the current TestRuns and Assets items on every read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,11 +16,30 @@
     public class RecentDatabaseViewModel : ViewModel
     {
         private Database selectedConnection;
+        private string nameFilter = string.Empty;
 
         #region Properties 
 
         public ViewModel Assets { get; set; }
         public AllJobsViewModel TestRuns { get; set; }
+
+        // Free text that narrows both lists by location name. Null is stored as empty text, and
+        // blank text leaves the lists as the connection alone decides them.
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                var previousWords = GetFilterWords();
+                // Every read of a list builds a new collection, so the lists are notified only
+                // when the words differ. Extra spaces or a change of case alone do not count.
+                if (Set(ref nameFilter, value ?? string.Empty) &&
+                    !previousWords.SequenceEqual(GetFilterWords(), StringComparer.OrdinalIgnoreCase))
+                {
+                    NotifySelectedLists();
+                }
+            }
+        }
 
         #endregion
 
@@ -50,8 +70,7 @@
                 // The dependent lists are notified only when the value actually changes.
                 if (Set(ref selectedConnection, value))
                 {
-                    Notify("SelectedTestRuns");
-                    Notify("SelectedAssets");
+                    NotifySelectedLists();
                 }
             }
         }
@@ -65,14 +84,16 @@
                 // null.
                 if (SelectedConnection != null && TestRuns != null)
                 {
+                    var filterWords = GetFilterWords();
                     // Every item must be a LocationRecordView, or the cast throws. A location
                     // matches only when its database, server and type all equal the connection's,
-                    // compared case-sensitively.
+                    // compared case-sensitively, and its name contains every filter word.
                     testRunLocations = new ObservableCollection<Location>(TestRuns.Items.ToList().ConvertAll(
                         rec => ((LocationRecordView)rec).Location).Where(
                         loc => loc.Database == SelectedConnection.DatabaseName &&
                             loc.Server == SelectedConnection.ServerName &&
-                            loc.DBType == SelectedConnection.Type));
+                            loc.DBType == SelectedConnection.Type &&
+                            NameContainsAll(loc, filterWords)));
                 }
 
                 return testRunLocations;
@@ -104,16 +125,39 @@
                                 x.Name
                             }).Select(g => g.First()).OrderBy(
                             d => d.Database);
-                    // Bookmark locations are dropped along with non-matching ones.
+                    var filterWords = GetFilterWords();
+                    // Bookmark locations are dropped along with non-matching ones. The name is part
+                    // of the grouping key, so testing it after the grouping loses no match.
                     assetLocations = new ObservableCollection<Location>(grouped.Where(
                         loc => loc.Database == SelectedConnection.DatabaseName &&
                             loc.Server == SelectedConnection.ServerName &&
-                            loc.DBType == SelectedConnection.Type && !loc.IsBookmarkLocation));
+                            loc.DBType == SelectedConnection.Type && !loc.IsBookmarkLocation &&
+                            NameContainsAll(loc, filterWords)));
                 }
 
                 return assetLocations;
             }
             set { }
         }
+
+        private void NotifySelectedLists()
+        {
+            Notify("SelectedTestRuns");
+            Notify("SelectedAssets");
+        }
+
+        // Splits the filter text on white space. Blank text gives no words.
+        private string[] GetFilterWords()
+        {
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word must occur somewhere in the name, in any order and in any case. With no words
+        // every location matches, including one without a name.
+        private static bool NameContainsAll(Location location, string[] words)
+        {
+            var name = location.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
